A tap line that reaches nothing passes silently. A misspelled method, or the wrong number of arguments, does nothing and still runs a frame. A line holding only one unknown word fails with a bare index error. Both cases should report a clear error, as an unknown object name already does, so broken test scripts show up.

Any first word that is neither a built-in command nor a comment starting with "#" falls to the default case, which calls Tap with words[0] as the object and words[1] as the method. Tap walks the object's MonoBehaviours and skips every component whose method is missing or takes a different number of parameters. If every component is skipped, the loop just ends. Run then goes on to Player.Frame, so the line looks like it worked. A line with only one word, such as "Menu", indexes words[1] on a one-element array. What reaches standard error is the runtime's "Index was outside the bounds of the array.", which names neither the command nor the object.

Skipping per component is right, because an object often carries several behaviours and only one of them has the handler. What is wrong is having no result for the tap as a whole. So I keep the per-component skip and track whether any component took the tap. After the loop, if none did, I throw an ArgumentException naming the method, the argument count and the object. Named already throws that exception type for unknown objects, and Main prints its message and reads the next line. Because the throw happens inside Tap, before Run reaches the frame call, a failed tap no longer advances the game. An unknown name behaves the same way today. For the one-word case, a length check in the default case throws "unknown command" before Tap is called.

Take "Menu Plya" where Menu exists but has no Plya method. Today nothing is printed and a frame runs. With the fix, standard error gets "no method Plya taking 0 arguments on Menu" and no frame runs. "Menu Play 3" against a Play() with no parameters now reports "taking 1 arguments". The bare line "Menu" now gives "unknown command Menu" instead of the index error. A tap that one or more components accept still sends to each of them as before.

The flag is set only after Player.Send, so a handler that throws still propagates its own exception. A test should pin down that a misspelled method throws and advances no frame, and that a valid tap still works.

@@ -89,6 +89,8 @@
                 Send(words[1], "OnCollisionEnter", new Collision { gameObject = Named(words[2]) });
                 break;
             default:
+                // A bare word names no method, so it cannot be a tap.
+                if (words.Length < 2) throw new ArgumentException("unknown command " + words[0]);
                 Tap(words[0], words[1], words.Skip(2).ToArray());
                 break;
         }
@@ -118,11 +120,12 @@
     /// <summary>A tap, as a Button's onClick calls its handler: each argument as the handler's parameter takes it.</summary>
     static void Tap(string target, string method, string[] words)
     {
+        bool found = false;
         foreach (var b in Named(target).GetComponents<MonoBehaviour>())
         {
             var m = b.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             // Components without the method, or whose method takes a different count of arguments,
-            // are skipped silently.
+            // are skipped; if no component takes the tap, it throws like an unknown name.
             if (m == null || m.GetParameters().Length != words.Length) continue;
             // GameObject and Button parameters are looked up by name; others are converted, so "3"
             // becomes 3 for an int parameter.
@@ -131,7 +134,9 @@
                 : p.ParameterType == typeof(Button) ? Named(words[i]).GetComponent<Button>()
                 : Convert.ChangeType(words[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             Player.Send(b, method, args);
+            found = true;
         }
+        if (!found) throw new ArgumentException("no method " + method + " taking " + words.Length + " arguments on " + target);
     }
 
     static void Show(string name)
